The host can only click. Press sends a button its click and nothing else, so whatever depends on a finger going down, staying down or coming up cannot be played or tested: pressed looks, hold-to-repeat buttons, tips shown while held. Nor can a script let a chosen span of game time pass, since RunUntil counts real seconds. We want to put a finger on a shown object, keep it there for some game time, and lift it on the object or away from it, with the messages NGUI sends. Existing Press and RunUntil calls must behave exactly as today.

The comment over Press says it presses a button as NGUI delivers a tap, but what it delivers is a single Notify with "OnClick". A real touch in NGUI is longer than that: the object gets OnPress with true when the finger lands, OnPress with false when it lifts, and only then OnClick if the finger is still over it. Any component that works from OnPress never hears from this host at all. So a whole kind of player input is out of reach, although the header describes the launcher as the one who presses what a player presses.

The second half of the gap is time. A hold is only meaningful if frames run between the two OnPress messages, and they have to be counted in the game's own time. A frame advances the engine by FrameTime, a thirtieth of a second, while Thread.Sleep(2) lets only a couple of real milliseconds pass. RunUntil is documented in seconds of real time, so asking it for half a second could run up to about 250 frames, which is over eight seconds of game time. That is right for waiting on the network and useless for holding a button for half a second. At least one battle test already loops over seconds divided by FrameTime by hand, which tells me the need is not limited to touches.

The obvious shortcut is to make Press send the full sequence. I decide against it. Tests call Press on buttons in the menu and elsewhere, and an additional OnPress could start sounds, tweens or repeat timers that those tests don't expect; with no frame between down and up it would still not be a hold. Press therefore keeps its body and its single OnClick, and only its comment becomes honest about being the click alone and points to Hold for a whole touch.

Instead I give the touch its own three methods. FingerDown lands and leaves the finger there, FingerUp lifts it, and Hold is the two with RunFor in between. Splitting down from up matters because a test wants to look at the screen while the button is held, and a single Hold call would only let it look afterwards. The object under the finger lives in Held, publicly readable and set only by the launcher, next to Root, which has the same shape.

RunFor rounds seconds over FrameTime to a whole number of frames, the same arithmetic that battle test uses, and never runs fewer than one. Take Hold on a button with 0.5 seconds: today the nearest thing is Press, which gives one OnClick and no frames. With the new methods the button gets OnPress true, 15 frames run, then it gets OnPress false and OnClick. With 0.01 seconds the rounding gives 0, and the floor of one frame makes sure the component sees at least one update while pressed.

A finger that slides off before lifting is a real case, and the one where a click must not happen, so FingerUp takes onObject, true by default. With false the object gets OnPress false and nothing more. The click also needs the object to be alive and active after the release has been delivered: a release handler can close its own page, and a button that is gone from the screen would not be hit by NGUI either. If the held object has been destroyed during the hold, Held compares equal to null by Unity's rule and FingerUp simply forgets it.

FingerDown is stricter than it strictly needs to be. It goes through IsShown and throws an ArgumentException when nothing is shown at the path, because no player can touch a hidden button and a silent hold would make a test pass for the wrong reason. It also refuses a second finger while one is down, with an InvalidOperationException naming the held object. There is one finger here, and forgetting to lift it is a mistake in the script worth hearing about. Held is static, so if a frame throws in the middle of a Hold it stays set; Boot clears it along with the new Root, so a fresh start never begins with a finger on an object of the old one.

One thing I take on trust is that Notify passes a boxed bool on to an OnPress(bool) method. Its last argument is null in the present call, and it is probably typed as object as in NGUI itself, but this still has to be checked against the library the host is built with.

Tests should pin the order of messages on a small recording component: true, then the frames, then false, then the click for Hold; no click for FingerUp(false); and no click when the release handler hides the object. One should count 15 frames for RunFor(0.5f) and one for RunFor(0.01f). Another should show that Press still sends only OnClick, since that is the promise to every existing caller.

@@ -1,5 +1,5 @@
 // The host's part: what Unity does at launch. It stands for the first scene (EmptyScene): it makes the root
-// objects from the root view, runs frames, prints what Debug.Log prints, and presses what a player presses.
+// objects from the root view, runs frames, prints what Debug.Log prints, and presses and holds what a player does.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -15,6 +15,11 @@
         public static GameObject Root { get; private set; }
 
         /// <summary>
+        /// The object the finger is on, or null while no finger is down.
+        /// </summary>
+        public static GameObject Held { get; private set; }
+
+        /// <summary>
         /// Makes the root objects of the first scene from the root view.
         /// </summary>
         public static GameObject Boot()
@@ -22,6 +27,7 @@
             GameObject prefab = Resources.Load<GameObject>(RootView);
             Root = UnityEngine.Object.Instantiate(prefab);
             Root.name = prefab.name;
+            Held = null;
             UnityEngine.Object.DontDestroyOnLoad(Root);
             return Root;
         }
@@ -33,6 +39,16 @@
         {
             Engine.Frame(FrameTime);
             Thread.Sleep(2);
+        }
+
+        /// <summary>
+        /// Runs frames for a span of game time (seconds), at least one frame.
+        /// </summary>
+        public static void RunFor(float seconds)
+        {
+            int frames = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+            for (int i = 0; i < frames; i++)
+                Frame();
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
         }
 
         /// <summary>
-        /// Presses a button as NGUI delivers a tap.
+        /// Presses a button with the click alone, the last message of a tap; Hold gives the whole touch.
         /// </summary>
         public static void Press(string path)
         {
@@ -76,6 +92,43 @@
             UICamera.Notify(go, "OnClick", null);
         }
 
+        /// <summary>
+        /// Puts the finger on a shown object and leaves it there.
+        /// </summary>
+        public static void FingerDown(string path)
+        {
+            if (!IsShown(path))
+                throw new ArgumentException("nothing shown at " + path);
+            if (Held != null)
+                throw new InvalidOperationException("the finger is already on " + Held.name);
+            Held = Find(path);
+            UICamera.Notify(Held, "OnPress", true);
+        }
+
+        /// <summary>
+        /// Lifts the finger, on the object or away from it; only a shown object under the finger gets the click.
+        /// </summary>
+        public static void FingerUp(bool onObject = true)
+        {
+            GameObject go = Held;
+            Held = null;
+            if (go == null)
+                return;
+            UICamera.Notify(go, "OnPress", false);
+            if (onObject && go != null && go.activeInHierarchy)
+                UICamera.Notify(go, "OnClick", null);
+        }
+
+        /// <summary>
+        /// Touches an object for a span of game time (seconds) and lifts the finger on it.
+        /// </summary>
+        public static void Hold(string path, float seconds)
+        {
+            FingerDown(path);
+            RunFor(seconds);
+            FingerUp();
+        }
+
         public static void Type(string path, string text)
         {
             Find(path).GetComponent<UIInput>().value = text;
